Outside production, the discount debug time stands still. While discount debugging is on, every reading gives the same moment, so the time left on a discount never falls and nobody can watch one expire without setting the time by hand.

Let a tester have the debug time run forward from the chosen moment at a chosen speed, from zero up to one day per second, with other speeds rejected. Changing speed must not make it jump; zero holds it. Choosing another moment, or asking for a restart, begins again there. By default it stands still as today, and nothing extra is saved.

Now has two sources. When the game is not in production and IsDebugDiscounts is on, it returns DebugDiscountsTime straight from the local settings. Otherwise it returns the NTP-based date. The debug branch is a plain stored value, so two readings an hour apart give the same answer unless somebody writes the setting in between.

That is fine for asking what the discounts look like at a given moment, but it is poor for anything that depends on time passing. GetTimeLeft compares Now with ExpectedEnd and subtracts one from the other. With a fixed Now that difference is fixed too, so a timer polling it shows one number for ever. The end of a discount, which is the moment most worth testing, is only reached by jumping over it.

Take a debug time of 17:00 and an ExpectedEnd of 18:00. Today GetTimeLeft returns one hour on the first call and still one hour ten minutes later. What I want is that, at sixty times real speed, ten real seconds after the first reading Now gives 17:10 and the time left is fifty minutes. After sixty real seconds Now is 18:00 and the time left is zero by subtraction, and a second later the `now > endDate` check takes over and also returns zero.

I prefer a speed to a simple on/off switch. Real time alone would still mean waiting the full hour in that example, and a speed covers both cases: zero is the present frozen behaviour, one is real time, and larger values hurry things along. Zero as the default means that anyone who never touches the option gets exactly the setting's value back, since the elapsed time is multiplied by zero before it is added.

One tempting alternative is to advance DebugDiscountsTime itself in the settings. I reject it because a getter would then be writing to the local save, and the tester's chosen moment would be lost as soon as the clock moved. Keeping the running part in memory leaves the setting as the starting point and adds nothing to what is stored. After restarting the game the debug time begins at the setting again, which seems the least surprising outcome.

The clock needs a base time, a Stopwatch and a memory of which setting value it started from. On every debug reading I compare the current setting with the remembered one. If they differ, or the stopwatch is not running, the clock starts again from the setting. The debug menu assigns DiscountsManager.Instance.Now to DebugDiscountsTime, and this works well with that: a running clock simply restarts from the moment it had just reported, so the time carries on without a visible jump.

The comparison has one blind spot. If a tester picks 17:00, lets the clock run to 17:20 and then picks 17:00 again, the setting has not changed and the clock has no way of noticing. For that case there has to be an explicit restart, so RestartDebugTime is public. It only resets the stopwatch, and the next debug reading then finds it stopped and starts afresh from whatever the setting holds.

Changing speed while the clock runs needs care. If I only stored the new factor, all the time already elapsed would be rescaled. Say the clock starts at 17:00 and runs at sixty for ten seconds, reaching 17:10, and the speed then drops to zero: a naive version would snap back to 17:00. So the setter first moves the base to the time already reached, resets the stopwatch, and only then stores the new speed. In the example the clock holds at 17:10, and thirty seconds after the speed is set to one it reads 17:10:30.

The speed also needs bounds. A negative value would run discounts backwards, which nothing here is meant to support, and an unlimited one could push the date past what DateTime can hold. I cap it at 86400, one day per real second, which is faster than anyone can usefully watch. The condition is written as the negation of the valid range so that NaN is refused along with negative and oversized values. ArgumentOutOfRangeException is the natural answer, and it is thrown before any state changes.

GetTimeLeft needs a small change as part of this. It reads Now once for the check and again for the subtraction. With a frozen debug time both readings agree, but at the top speed one real millisecond is 86.4 seconds of debug time. A first reading of 17:59:59 could pass the check and a second one, a millisecond later, would be 18:01:25.4, giving a negative time left of about a minute and twenty-five seconds. Taking a single reading into a local removes that possibility, and the result stays the same whenever the two readings would have agreed.

When debugging is switched off, the clock should not go on counting in the background, or switching it back on would land at some arbitrary later moment. I therefore reset it on the ordinary path of Now, just before returning the NTP-based date. That is a cheap call on a stopwatch that is normally stopped anyway, and it does not affect the date returned. It does depend on Now being read at least once while debugging is off. Timers probably poll often enough for that, and the explicit restart covers the rest.

The new members are static. Callers reach the manager through Instance, which is typed as IManager, so an instance property would force a cast or a wider interface, and I want to leave that interface alone. Static state also matches the fact that there is a single manager. The static field initialisers are safe next to the one that builds the instance, because the constructor only passes a prefix to its base and does not touch the clock. The production check still guards the debug branch, so the speed has no effect on the time in production.

Callers that only read Now, such as the shop when it removes the current value pack, need no change: they get a moving debug time once somebody asks for one and the same values as before until then. The debug menu would be the natural place for a speed control, but that is separate work, and this file is useful without it because the speed can be set from any debugging code.

Tests should pin down the default first: with debugging on and no speed set, repeated readings equal the setting exactly. Next, with a high speed, a later reading is after an earlier one, and dropping to zero holds the reached time instead of returning to the setting. Writing a different setting, or calling the restart, should bring Now back to the setting. Finally, -1, NaN and 86401 should be refused with the previous speed left in place, while 0 and 86400 are accepted. Since the speed is static, each test has to put it back to zero and restart the clock afterwards.

@@ -2,10 +2,12 @@
  * Holds the discount services and passes every config, save and processing call on to each of
  * them. Init must run first, because it creates the services and the config loader that the other
  * methods use. The time comes from Now, and the query methods read the chosen service's current
- * discount.
+ * discount. With discount debugging on, Now follows a debug clock, which stands still unless
+ * DebugTimeSpeed makes it run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Discount;
 using SaveGame;
@@ -17,14 +19,19 @@
 
     /// <summary>
     /// Outside production, with discount debugging on in the local settings, a debug time replaces
-    /// the NTP-based date so discounts can be tested at any moment.
+    /// the NTP-based date so discounts can be tested at any moment. The debug time stands still
+    /// at the value from the settings unless DebugTimeSpeed is above zero.
     /// </summary>
     public System.DateTime Now
     {
         get
         {
             if (!Game.IsProduction && Settings.Instance.LocalSave.IsDebugDiscounts)
-                return Settings.Instance.LocalSave.DebugDiscountsTime;
+                return GetDebugNow();
+
+            // The debug clock must not go on counting while debugging is off, so that it starts
+            // from the settings again when debugging is switched back on.
+            RestartDebugTime();
 
             return ConfigAndDateLoader.Instance.NTPBasedDate;
         }
@@ -36,6 +43,19 @@
     private static IManager instance = new DiscountsManager();
     private IConfigLoader ConfigLoader { get; set; }
 
+    /// <summary>
+    /// One day of debug time per real second.
+    /// </summary>
+    private const double MaxDebugTimeSpeed = 86400;
+
+    // The debug clock lives in memory only; the settings keep the moment it starts from.
+    private static readonly Stopwatch debugStopwatch = new Stopwatch();
+    private static double debugTimeSpeed = 0;
+    // The value of the setting when the clock was last started, to notice a newly chosen time.
+    private static DateTime debugSettingTime;
+    // The debug time at which debugStopwatch was last at zero.
+    private static DateTime debugBaseTime;
+
     private DiscountsManager() : base("discount_")
     {
 
@@ -47,6 +67,65 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// How many seconds of debug time pass in one real second. Zero, the default, holds the debug
+    /// time still; 60 makes a minute pass every second. Has no effect unless discount debugging is
+    /// on. A change of speed continues from the debug time already reached.
+    /// </summary>
+    public static double DebugTimeSpeed
+    {
+        get
+        {
+            return debugTimeSpeed;
+        }
+        set
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= 0 && value <= MaxDebugTimeSpeed))
+                throw new ArgumentOutOfRangeException("value", "DebugTimeSpeed must be from 0 to " + MaxDebugTimeSpeed);
+
+            // The time that has passed so far counts at the old speed.
+            if (debugStopwatch.IsRunning)
+                StartDebugClock(ReadDebugClock());
+
+            debugTimeSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the debug time start again from the value in the settings. Choosing a different value
+    /// there does this by itself; this is for going back to the same one.
+    /// </summary>
+    public static void RestartDebugTime()
+    {
+        // GetDebugNow starts a stopped clock from the settings.
+        debugStopwatch.Reset();
+    }
+
+    private static DateTime GetDebugNow()
+    {
+        var settingTime = Settings.Instance.LocalSave.DebugDiscountsTime;
+        if (!debugStopwatch.IsRunning || settingTime != debugSettingTime)
+        {
+            debugSettingTime = settingTime;
+            StartDebugClock(settingTime);
+        }
+
+        return ReadDebugClock();
+    }
+
+    private static void StartDebugClock(DateTime time)
+    {
+        debugBaseTime = time;
+        debugStopwatch.Reset();
+        debugStopwatch.Start();
+    }
+
+    private static DateTime ReadDebugClock()
+    {
+        return debugBaseTime.AddTicks((long)(debugStopwatch.Elapsed.Ticks * debugTimeSpeed));
     }
 
     public void Init()
@@ -124,10 +203,13 @@
         }
 
         var endDate = service.Current.ExpectedEnd;
-        if (Now > endDate)
+        // Now is read once, because a fast debug clock could pass endDate between two readings
+        // and make the result negative.
+        var now = Now;
+        if (now > endDate)
             return TimeSpan.Zero;
 
-        return endDate - Now;
+        return endDate - now;
     }
 
     public void ProcessDiscounts(ProcessReasons reason)
